On the character selection screen, tapping a slot only ever reports that slot to the owner. Entering the game always takes a separate press of the start control, even when the player taps the character that is already highlighted.

We want an option, off by default, that lets a tap on the already highlighted character enter the game exactly as the start control does. The tap must still be reported as a selection first. Slots without a character must never start the game, and nothing changes for screens that leave the option off.

Each of the four tap handlers does two things today: it writes a log line and calls cCharacter with its fixed slot number, from 1 to 4. The frame keeps no record of which slot was tapped last, so a first and a second tap on the same character are indistinguishable. That missing memory is the real obstacle to the feature. The start action already has a handler, ChangeCharacter_GameStart; what is lacking is a way to know that a tap is a repeat.

The highlight comes from two sources. One is the player's tap; the other is DefSelect, which checks the tab at a zero-based index. GetRoleFlow calls AddCharacter for its roles, then AutoAddCreateButtons, then DefSelect(0), so the first character is highlighted before any tap arrives. If I recorded only taps, the player would have to tap that preselected character twice, which contradicts what the screen displays. The remembered slot therefore has to be written by both paths, in the 1-based numbering that the taps use, with 0 meaning that nothing is known to be highlighted.

The second fact the frame needs is whether a slot holds a character. AutoAddCreateButtons probably fills the remaining slots with create buttons, and a repeat tap there must not start a game. Asking the ChangeCharacter singleton would mean relying on members I have no evidence for. AddCharacter already passes through this frame, so counting successful calls is enough, provided characters occupy slots from the first upward. The order of calls in GetRoleFlow suggests this, but it still has to be checked in ChangeCharacter. I increment after the forwarded call, so an addition that throws is not counted.

I put the decision in one private method, TapSlot, which all four handlers call with their number. The log lines stay in the handlers, as each has its own text. An owner could instead do this inside its own cCharacter callback, but then it would have to duplicate the slot memory and also trigger the start handler's work itself. Calling ChangeCharacter_GameStart from the frame keeps the two ways of starting identical, including whatever that handler does besides calling the owner.

The option is a public bool, startOnRepeatTap, false unless the owner sets it, next to the delegate fields that the owner already fills in. I do not want it on by default: players may tap a highlighted character idly, and GetRoleFlow has never asked for a start from its tap callback. With the flag off, TapSlot records the slot and calls cCharacter, so the owner gets the same call with the same argument.

Order matters inside TapSlot. Whether the tap is a repeat must be worked out before the remembered slot is overwritten, otherwise every tap would look like one. cCharacter then runs on every tap, repeats included. That matters after DefSelect, which checks a tab without calling cCharacter itself, so the owner might not have been told of the slot before startGame. After the callback I compare the remembered slot once more: if the owner has moved the highlight or the events have been unregistered meanwhile, the start is dropped.

DefSelect has a subtler trap. Setting isChecked might itself raise the tap event; I have not established that it does. If it does so synchronously and the frame already remembered that slot, a programmatic selection would look like a repeat and launch the game. So DefSelect resets the remembered slot to 0 before touching any tab and records index + 1 only after the tab is checked. An index outside the range leaves it at 0, which agrees with no tab being checked. If the event were raised later instead, this would not protect us, so that needs checking before an owner enables the option.

Take two characters added and DefSelect(0) called. A tap on the first slot currently logs its line and calls cCharacter(1), nothing more. With the option on, the remembered slot is 1 and the count is 2, so the same tap calls cCharacter(1) and then runs the start handler. A tap on the second slot calls only cCharacter(2); tapping it again starts. Two taps on the third slot call cCharacter(3) twice and never start, since 3 is greater than 2.

Both remembered values have to be cleared in UnRegisteEvents, beside the clearing of Instance. Otherwise a frame object that is reused and filled again would keep adding to the old count and treat empty slots as occupied. I clear there rather than on registration because teardown is plainly the end of one list, and a fresh object starts at zero anyway.

Tests should pin down that the option off gives one cCharacter call per tap and no start, that a preselected character starts on its first tap with cCharacter called before startGame, and that moving to another slot never starts. They should also cover the empty slot, an out-of-range DefSelect, and a callback that changes the selection. One thing I leave alone: a further quick tap after the start runs the handler again, as pressing the start control twice presumably does.

@@ -2,10 +2,11 @@
 /*
  * Forwards the character-selection screen's UI events to callbacks that other code supplies.
  * RegisterEvents publishes the frame through the static Instance and binds each named GUI event to
- * a handler. UnRegisteEvents clears Instance and removes the same event names. Most handlers only
+ * a handler. UnRegisteEvents clears Instance and removes the same event names. The handlers mainly
  * call the public delegate fields, which must be assigned before the events can fire, because the
  * handlers call them without a null check. The character list and its tabs are driven through the
- * ChangeCharacter singleton.
+ * ChangeCharacter singleton. The frame remembers the highlighted slot, so that a repeated tap on a
+ * character can start the game when the owner asks for it.
  */
 namespace Seed
 {
@@ -28,6 +29,22 @@
         public delegate void BackCallBack();
         public BackCallBack backCallBack;
 
+        /// <summary>
+        /// When true, a tap on the character that is already highlighted starts the game, as the
+        /// GameStart event does. Off by default.
+        /// </summary>
+        public bool startOnRepeatTap = false;
+
+        /// <summary>
+        /// 1-based number of the highlighted slot, or 0 when none is known.
+        /// </summary>
+        int selectedSlot = 0;
+
+        /// <summary>
+        /// Number of characters added so far. They fill the slots from the first one upward.
+        /// </summary>
+        int characterCount = 0;
+
         public override void RegisterEvents()
         {
             Instance = this;
@@ -44,6 +61,8 @@
         public override void UnRegisteEvents()
         {
             Instance = null;
+            selectedSlot = 0;
+            characterCount = 0;
             App.game.guiMgr.UnRegisterEvent("ChangeCharacter_Back");
             App.game.guiMgr.UnRegisterEvent("ChangeCharacter_Accout");
             App.game.guiMgr.UnRegisterEvent("ChangeCharacter_GameStart");
@@ -106,25 +125,43 @@
         void ChangeCharacter_Tap1(string msg)
         {
             Debuger.Log("Click the first character");
-            cCharacter(1);
+            TapSlot(1, msg);
         }
 
         void ChangeCharacter_Tap2(string msg)
         {
             Debuger.Log("Click the second character");
-            cCharacter(2);
+            TapSlot(2, msg);
         }
 
         void ChangeCharacter_Tap3(string msg)
         {
             Debuger.Log("Click the third character");
-            cCharacter(3);
+            TapSlot(3, msg);
         }
 
         void ChangeCharacter_Tap4(string msg)
         {
             Debuger.Log("Click the last character");
-            cCharacter(4);
+            TapSlot(4, msg);
+        }
+
+        /// <summary>
+        /// Remembers the tapped slot and reports it through cCharacter. With startOnRepeatTap set,
+        /// a tap on the highlighted slot then starts the game, provided the slot holds a character
+        /// and cCharacter has left it selected.
+        /// </summary>
+        void TapSlot(int slot, string msg)
+        {
+            bool startsGame = startOnRepeatTap && slot == selectedSlot && slot <= characterCount;
+
+            selectedSlot = slot;
+            cCharacter(slot);
+
+            if (startsGame && selectedSlot == slot)
+            {
+                ChangeCharacter_GameStart(msg);
+            }
         }
 
         public override void Start()
@@ -139,11 +176,13 @@
         }
 
         /// <summary>
-        /// Forwards to the ChangeCharacter singleton, which must already exist.
+        /// Forwards to the ChangeCharacter singleton, which must already exist, and counts the
+        /// character so that taps can tell filled slots from empty ones.
         /// </summary>
         public void AddCharacter(int career, string name, int level)
         {
             ChangeCharacter.Instance.AddCharacter(career, name, level);
+            characterCount++;
         }
 
         public void AutoAddCreateButtons()
@@ -155,15 +194,18 @@
         /// Unchecks every tab before index, checks the tab at index, then stops, so tabs after it
         /// keep their state. With index 2 and four tabs, items 0 and 1 are unchecked, item 2 is
         /// checked and item 3 is untouched. An index outside the range unchecks every tab and
-        /// checks none.
+        /// checks none. The remembered slot is set only after the tab is checked, so that a tap
+        /// event raised by the check itself never counts as a repeated tap.
         /// </summary>
         public void DefSelect(int index)
         {
+            selectedSlot = 0;
             for (int i = 0; i < ChangeCharacter.Instance.uitapGroup.Items.Length; i++)
             {
                 if (i == index)
                 {
                     ChangeCharacter.Instance.uitapGroup.Items[index].isChecked = true;
+                    selectedSlot = index + 1;
                     break;
                 }
                 else
